The user editor tests leave two behaviours unchecked. Nothing shows that answering No to the delete confirmation keeps the user. That matters for a saved user, who should stay in the store, and for an unsaved new row, which should stay listed and counted. The sort test also clicks the name column only once, so two things are never verified: that a second click restores ascending order, and that the reversed order carries correctly onto page 2. I want both covered. The column click should also become reusable, so new sort checks don't repeat the reflection call.

The delete path is covered only for a Yes answer. UserIsCreatedEditedMailedAndDeleted registers OnNextDialog with DialogResult.Yes before each click on deleteButton. It then checks that Stored("jdoe") is null and that the status drops back to one user. No test answers No. An editor that deleted regardless of the answer, or that dropped the row from the list while keeping it in the store, would pass every current test. That is a real gap in a destructive action.

The first test already shows how the confirmation behaves for an unsaved row. After a plain Click("newButton"), the status moves to "Page 1 of 1, 2 users". A Yes to the dialog then brings it back to "1 users". So the dialog does appear for an unsaved new user, and a No there should leave the count where it was. I want both No cases in one new test, DeleteAnsweredNoKeepsTheUser.

To keep that test about deletion rather than creation, I save the user straight through the service. I call Security.SaveUserToTenant(new User { Name = "jdoe" }, 1) and then click findButton. UsersArePagedAndSortedByColumn does the same thing for its thirty agents, so I know a name-only user saved that way becomes listed after a find. Then the tenant holds admin and jdoe, and the status should read "Page 1 of 1, 2 users".

After Select("jdoe") and a No answer, I assert three things. Stored("jdoe") is not null. The list still has an item whose text is jdoe. The status still reads two users. Stored filters by name and keeps only the exact match, so a non-null result really means the jdoe row survived.

For the second half of the test, Click("newButton") should raise the count to three, as the first test shows for two. A No on delete should leave it at three. I don't assert anything about the store for that row, because it was never saved. Only the list count tells me anything there.

The sort test has a similar hole. The comment says "a click turns the order round". The test clicks column 0 once after filtering on "agent" and checks that agent29 leads. Whether a second click turns the order back is never checked. Neither is how the reversed order splits across pages.

With 30 agents at 25 per page, descending order puts agent29 down to agent05 on page 1. That is exactly 25 names, since 29 − 5 + 1 = 25. Page 2 then holds agent04, agent03, agent02, agent01 and agent00, which matches the existing remark that page 2 has five. Ascending order puts agent00 at index 0 and agent24 at index 24.

I sequence the extra clicks so that every column click happens while page 1 is showing. The existing comment says "from page 1", but that state followed a findButton click. I can't be sure a column click made on page 2 resets the page. So the steps are: descending (already asserted), a second click back to ascending with agent00 first and agent24 last, then a third click to descending, and only then nextButton.

After nextButton I check the status "Page 2 of 2, 30 users" and the exact five names in descending order. One example ties it together. After the second click, list.Items[0].Text is agent00, where the current lines would still show agent29 if the toggle were broken. On page 2 after the third click, a paging bug that ignored the sort direction would show agent25 to agent29 instead of agent04 to agent00.

Repeating the reflection call three times would be noisy. So I pull it into a ClickColumn(int column) helper beside Click and Select. It resolves userList from view, looks up the protected OnColumnClick on ListView with the same BindingFlags, and invokes it with a ColumnClickEventArgs for the given column. The old comment explaining the reflection moves onto the helper, and the call site becomes ClickColumn(0).

I considered adding a Pump after the invoke, as Select does. The existing test reads the items right after the reflected call, with no wait in between. An extra wait would change nothing that is asserted, so I leave it out.

Because the new helper reads view, two comments become incomplete: the header note and the doc comment on the view field both name only Click and Select as the helpers that need an open view. I extend both to mention ClickColumn. No existing assertion is dropped or loosened. The agent29 check and the "Page 1 of 2, 30 users" check stay exactly as they are, and the new checks come after them.

@@ -1,7 +1,8 @@
 /*
  * Drives the user editor view through its named controls on tenant 1 and checks each outcome
  * against the security and configuration services resolved from the test kernel. Each test opens
- * the view first, since the Click and Select helpers act on the view field that Open sets. Dialogs
+ * the view first, since the Click, Select and ClickColumn helpers act on the view field that Open
+ * sets. Dialogs
  * and messages are answered by registering a handler before the click that raises them, because a
  * click that opens a modal window does not return until that window closes.
  */
@@ -21,8 +22,8 @@
     public class UserEditorTests : AdminTestBase
     {
         /// <summary>
-        /// Set by each test through Open and read by Click and Select, so those helpers need an
-        /// open view.
+        /// Set by each test through Open and read by Click, Select and ClickColumn, so those
+        /// helpers need an open view.
         /// </summary>
         private UserEditorView view;
 
@@ -53,6 +54,16 @@
             // The condition never holds, so this waits the full short period and lets the editor
             // handle the selection before its fields are edited.
             Pump(() => false, 20);
+        }
+
+        /// <summary>
+        /// Raises a click on the given column of the user list as the mouse would. OnColumnClick
+        /// is protected, so it is invoked through reflection.
+        /// </summary>
+        private void ClickColumn(int column)
+        {
+            var list = Named<ListView>(view, "userList");
+            typeof(ListView).GetMethod("OnColumnClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(list, new object[] { new ColumnClickEventArgs(column) });
         }
 
         [Fact]
@@ -107,6 +118,31 @@
         }
 
         [Fact]
+        public void DeleteAnsweredNoKeepsTheUser()
+        {
+            view = Open<UserEditorView>("View.UserEditor");
+            // Saved straight through the service, so the list must be searched again to show it.
+            Security.SaveUserToTenant(new User { Name = "jdoe" }, 1);
+            Click("findButton");
+            Assert.Contains(All(view), c => c.Text == "Page 1 of 1, 2 users");
+
+            // Answered No, the confirmation leaves the saved user in the store and in the list.
+            Select("jdoe");
+            OnNextDialog(dialog => dialog.DialogResult = DialogResult.No);
+            Click("deleteButton");
+            Assert.NotNull(Stored("jdoe"));
+            Assert.Contains(Named<ListView>(view, "userList").Items.Cast<ListViewItem>(), i => i.Text == "jdoe");
+            Assert.Contains(All(view), c => c.Text == "Page 1 of 1, 2 users");
+
+            // An unsaved new user answered No also stays listed and counted.
+            Click("newButton");
+            Assert.Contains(All(view), c => c.Text == "Page 1 of 1, 3 users");
+            OnNextDialog(dialog => dialog.DialogResult = DialogResult.No);
+            Click("deleteButton");
+            Assert.Contains(All(view), c => c.Text == "Page 1 of 1, 3 users");
+        }
+
+        [Fact]
         public void RefusedSaveShowsTheMessageOfThePresentersKey()
         {
             view = Open<UserEditorView>("View.UserEditor");
@@ -142,12 +178,24 @@
             // The name column is sorted already: a click turns the order round, from page 1.
             Named<TextBox>(view, "filterBox").Text = "agent";
             Click("findButton");
-            // OnColumnClick is protected, so it is invoked through reflection to raise the click
-            // on column 0 as the mouse would.
-            typeof(ListView).GetMethod("OnColumnClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(list, new object[] { new ColumnClickEventArgs(0) });
+            ClickColumn(0);
             Assert.Equal("agent29", list.Items[0].Text);
             // The filter leaves the 30 agents: 25 on page 1 and five on page 2.
             Assert.Contains(All(view), c => c.Text == "Page 1 of 2, 30 users");
+
+            // A second click on the same column turns the order back: agent00 leads again and
+            // page 1 ends at agent24.
+            ClickColumn(0);
+            Assert.Equal("agent00", list.Items[0].Text);
+            Assert.Equal("agent24", list.Items[24].Text);
+            Assert.Contains(All(view), c => c.Text == "Page 1 of 2, 30 users");
+
+            // Turned round once more, page 1 holds agent29 to agent05 and page 2 the five lowest
+            // names, highest first.
+            ClickColumn(0);
+            Click("nextButton");
+            Assert.Contains(All(view), c => c.Text == "Page 2 of 2, 30 users");
+            Assert.Equal(new[] { "agent04", "agent03", "agent02", "agent01", "agent00" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
         }
 
         [Fact]
